The check on exporting application settings only ever sends one application, named "Editor", through the export task's serializer. An export of all applications normally holds many, and their names are free text. Nothing would fail today if the export dropped every application after the first, changed their order, or damaged a name that XML has to escape. An export with no applications is not covered either. Please widen the export checks to cover these cases while keeping the present one, so that a settings file can be trusted to give back what was put into it.

The present export test creates the task's serializer, reads a small document with one AppCmoBaseState in it, writes the result into a StringWriter and reads that text again. At the end it asserts that exactly one state remains and that its AppName is "Editor". As a proof that the serializer can read its own output this is sound, and I want to keep it. As a proof about exporting all applications it is thin, because the word "all" never comes into play.

The gap is clearest when I ask which faults the test would let through. A serializer setup that kept only the first state would still turn one "Editor" into one "Editor", and Assert.Single would be satisfied. One that reversed the collection would pass too, since a collection of one reads the same from both ends. And "Editor" contains only plain letters, so nothing in the document ever has to be escaped on the way out or unescaped on the way in.

The first case to add is therefore several applications at once. I use the names "Writer", "Editor", "Calculator" and "Editor" again. They are deliberately not in alphabetical order, so a sorted result cannot be mistaken for a preserved one, and the repeated name shows that states are not merged by name. If only the first state survived, the result would be just "Writer" and the comparison with the four names would fail, whereas the present single-name input cannot tell the difference.

The second case is names that are awkward in XML or in text generally. "Accounts & Payroll" is the obvious one: in the document it has to stand as "Accounts &amp; Payroll", and after the round trip the caller must see the bare ampersand again. I add a name starting with an accented capital, written as an escape in the source so that the encoding of the test file does not matter, and a name with two spaces inside it, which would be shortened if whitespace were collapsed somewhere. A theory suits these, because each name is a separate input to the same question.

The third case is the empty export. A farm without published applications is a legitimate state, and reading its file should give an empty collection, not null and not an exception. With no names the document is simply the opening and closing ArrayOfAppCmoBaseState tags, and I assert that nothing comes back after the write and second read. Assert.Empty also rejects null, so that outcome is covered without a separate check.

Writing these cases in the style of the existing body would repeat the long cast of Deserialize, the StringWriter handling and the hand-written XML in every test. I prefer four small private helpers: one that builds the document from names, one that reads a document, one that writes states to text, and one that lists the names of the states. Each test then reads as a sentence about applications. The existing case uses the same helpers and goes on asserting the same thing, a single state named "Editor".

I considered building the states directly in code, without starting from a document. The present lines never construct an AppCmoBaseState, they only read one, and I do not want the tests to depend on a constructor or on setting AppName when the check has no need of either. Starting from a document keeps the entry point the test already relies on. It also keeps the element names ArrayOfAppCmoBaseState, AppCmoBaseState, AppName and Value pinned as input, which matters if files exported earlier are to stay readable.

The builder has to escape what it puts into the document. Pasting "Accounts & Payroll" in raw would make the input malformed, and the test would fail on its own mistake before the serializer had written anything. SecurityElement.Escape from the standard library replaces exactly the characters that XML reserves, so it is enough here and needs only a using for System.Security. An XML document class would also work, but it is more machinery than one fixed nesting of four elements calls for.

A failure should also point to the right half of the trip. In the test with several applications I compare the names once directly after the first read and again after the write and second read. If the first comparison fails, reading is at fault. If only the second fails, the written text lost something or could not be understood again. The tests for special names and for the empty export check only the end result, because with so small an input the cause is easy to find.

The serializer has to be created before the Serializer property is read, as the comment in the existing test says. xUnit gives no promise about the order of tests, so none of the new ones may lean on another having done it, and each calls CreateSerializer itself. That means the call happens more than once on the shared Instance. It probably either builds the serializer again or keeps the one it has, and both are fine for these tests, but it is worth confirming when they first run.

I limit the comparison to names on purpose. A state surely carries many more settings, yet AppName is the one these lines already read through a string conversion, and its expected value is known exactly. Comparing the whole text of a first and second write would be tempting as a check of everything, but it would rest on assumptions about defaults inside the state that I would have to verify first. Count, order and name are what an administrator would notice first after an import, so that is where the value lies.

The comments need to follow the wider scope. The opening comment and the class summary should mention that the export is checked for none, one or several applications, and the summary of the existing test should say that it is the case of a single one. Nothing outside the tests changes: the document format is only fed in and read back, and the name of the existing test stays as it is, so anything that selects it by name goes on working.

@@ -3,12 +3,14 @@
  * out its tree above its buttons. The type page's combo must hold the expected choices, and pairs
  * of AppProtocolTypes values must be equal or different. The publish-failure text must take the
  * folder name. Application settings must survive a write and read through the export task's
- * serializer. The forms are built but never shown, and the assembly attribute below runs the test
+ * serializer, for none, one or several applications, in their order and with their names intact.
+ * The forms are built but never shown, and the assembly attribute below runs the test
  * classes one at a time.
  */
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 using Obrotro.CMI.PSE.Cmo.App;
 using Obrotro.CMI.PSE.Cmo.App.PropertyPages;
@@ -24,7 +26,7 @@
 
 namespace FarmExtension.Tests
 {
-    /// <summary>The screens and files of publishing an application: the servers' dialog, the type page, the failure text, the export file.</summary>
+    /// <summary>The screens and files of publishing an application: the servers' dialog, the type page, the failure text, the export file of none, one or several applications.</summary>
     public class PublishingScreenTests
     {
         /// <summary>
@@ -34,6 +36,35 @@
         private static Control Find(Control form, string name)
         {
             return form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The document of an export with one application for each name, in the order given; each state holds only AppName.</summary>
+        private static string ExportDocument(params string[] names)
+        {
+            // The names are escaped here, so that a reserved character does not break the input itself.
+            return "<ArrayOfAppCmoBaseState>"
+                + string.Concat(names.Select(name => "<AppCmoBaseState><AppName><Value>" + SecurityElement.Escape(name) + "</Value></AppName></AppCmoBaseState>"))
+                + "</ArrayOfAppCmoBaseState>";
+        }
+
+        /// <summary>Reads a document with the task's serializer, which the test must have created.</summary>
+        private static Collection<AppCmo.AppCmoBaseState> Import(string document)
+        {
+            return (Collection<AppCmo.AppCmoBaseState>)ExportAllAppSettingsTask.Instance.Serializer.Deserialize(new StringReader(document));
+        }
+
+        /// <summary>Writes the states with the task's serializer, which the test must have created.</summary>
+        private static string Export(Collection<AppCmo.AppCmoBaseState> states)
+        {
+            StringWriter written = new StringWriter();
+            ExportAllAppSettingsTask.Instance.Serializer.Serialize(written, states);
+            return written.ToString();
+        }
+
+        /// <summary>The applications' names, in the order of the states.</summary>
+        private static string[] Names(Collection<AppCmo.AppCmoBaseState> states)
+        {
+            return states.Select(state => (string)state.AppName).ToArray();
         }
 
         /// <summary>
@@ -93,22 +124,49 @@
                 Services.ResString.Get(PSESubsystem.PSE, "$ErrorPublishFailedText", "Applications"));
         }
 
-        /// <summary>Export all writes the applications' settings with the task's serializer, and import reads them back.</summary>
+        /// <summary>Export all writes a single application's settings with the task's serializer, and import reads them back.</summary>
         [Fact]
         public void ExportedApplicationSettings_AreReadBackByTheSameSerializer()
         {
             // CreateSerializer is called before the Serializer property is read.
             ExportAllAppSettingsTask.Instance.CreateSerializer();
-            // A minimal document with one state holding only AppName is read, written back and
-            // read again, so whatever the task writes is what it reads.
-            var states = (Collection<AppCmo.AppCmoBaseState>)ExportAllAppSettingsTask.Instance.Serializer.Deserialize(new StringReader(
-                "<ArrayOfAppCmoBaseState><AppCmoBaseState><AppName><Value>Editor</Value></AppName></AppCmoBaseState></ArrayOfAppCmoBaseState>"));
-            StringWriter written = new StringWriter();
-            ExportAllAppSettingsTask.Instance.Serializer.Serialize(written, states);
-
-            var read = (Collection<AppCmo.AppCmoBaseState>)ExportAllAppSettingsTask.Instance.Serializer.Deserialize(new StringReader(written.ToString()));
+            // A minimal document is read, written back and read again, so whatever the task
+            // writes is what it reads.
+            var read = Import(Export(Import(ExportDocument("Editor"))));
             // The one state left after the round trip must still carry the name Editor.
             Assert.Equal("Editor", (string)Assert.Single(read).AppName);
         }
+
+        /// <summary>Every application of an export comes back, in the order it was written, also when two share a name.</summary>
+        [Fact]
+        public void ExportOfSeveralApplications_KeepsEachOfThemInOrder()
+        {
+            ExportAllAppSettingsTask.Instance.CreateSerializer();
+            // Not in alphabetical order, so that a sorted result does not pass for a kept one.
+            string[] names = { "Writer", "Editor", "Calculator", "Editor" };
+            var states = Import(ExportDocument(names));
+            // Checked before the write too, so that a failure tells reading from writing.
+            Assert.Equal(names, Names(states));
+            Assert.Equal(names, Names(Import(Export(states))));
+        }
+
+        /// <summary>A name comes back letter for letter: a reserved character of XML, an accented letter, two spaces in a row.</summary>
+        [Theory]
+        [InlineData("Accounts & Payroll")]
+        [InlineData("\u00C9diteur")]
+        [InlineData("Editor  2")]
+        public void ExportedApplicationName_IsReadBackUnchanged(string name)
+        {
+            ExportAllAppSettingsTask.Instance.CreateSerializer();
+            Assert.Equal(new[] { name }, Names(Import(Export(Import(ExportDocument(name))))));
+        }
+
+        /// <summary>An export without applications is still a file that import can read, and it holds none.</summary>
+        [Fact]
+        public void ExportWithoutApplications_IsReadBackEmpty()
+        {
+            ExportAllAppSettingsTask.Instance.CreateSerializer();
+            Assert.Empty(Import(Export(Import(ExportDocument()))));
+        }
     }
 }
